Additional metadata properties are merged into the same JSON object as the built-in metadata fields, and nothing checks their names. If one is called, say, "key" or "variation", the indexed document carries that member twice, and which value counts is up to whoever reads it. Serializing such metadata should fail with an InvalidOperationException that identifies the content item, version and locale and lists every offending name, even when the built-in field has no value. Names differing only in letter case stay allowed, and metadata without a clash must serialize as it does today.

AdditionalProperties carries JsonExtensionData, so the serializer flattens its entries into the same object that holds the declared members. The names of those declared members are fixed by JsonPropertyName attributes, such as "key", "displayName___searchable" and "variation". The dictionary is free-form, and nothing in the class relates the two sets of names. System.Text.Json does not compare them either when it writes: it emits the declared properties and then the extension entries, whatever they are called.

Take metadata with key "0f8fad5bd9cb469fa16570867728950e" and an additional entry "key" with the value "abc". Today the object contains "key" with the hex digits and, further on, "key" again with "abc". That is still syntactically acceptable JSON, so nothing complains on the way out. A reader that keeps the last occurrence sees "abc", one that keeps the first sees the guid, and a strict one rejects the document. For the identity of an indexed item, that is a poor thing to leave open.

A quieter case is "variation". Variation is nullable, and an additional entry of the same name with the value "b" gives a null member followed by "b" under default serializer options. If the options in use drop nulls, only "b" appears and the result looks fine until somebody sets Variation, at which point it becomes a duplicate. I want the rule to depend on the name alone, not on values or options, so this entry is refused in both situations.

The first question is where to check. A guard in the AdditionalProperties setter is tempting, but it only sees the dictionary at the moment it is assigned. The default value is an empty collection that callers can fill in place, and an assigned one can be changed afterwards, so the setter would miss ordinary use. The only moment at which the contents are final is when the object is written.

System.Text.Json has a hook for exactly that, IJsonOnSerializing, in the namespace the file already imports for its attributes. The serializer calls it before any member of the object goes out. Implementing it explicitly keeps the method off the class's ordinary surface, so nobody mistakes it for something to call by hand, and the constructor and properties keep their signatures. Existing construction such as new MetadataProperties(ContentTypeBase.Page, ["ClientTestPage", "_Content"], Guid.NewGuid(), 1, "en") needs no change.

The second question is what to do on a clash. Letting the declared value win silently would mean removing entries from a dictionary the caller owns, or writing a filtered copy, and either way a value disappears without anyone learning of it. Letting the additional value win would allow a free-form entry to replace the key. Neither is a decision this class should take on someone's behalf, so it throws. I choose InvalidOperationException because the object is in a state that cannot be written correctly; the fault is not in the JSON text.

The message has to be useful to someone looking at a failed indexing run, so it gives Key, Version and Locale and then all clashing names, not just the first. With "variation" and "key" both present, the list reads "key, variation", since I sort it ordinally to keep it independent of dictionary order. A null guid or version shows up as empty quotes in the message, which is acceptable.

For the set of taken names I read the JsonPropertyName attributes by reflection instead of keeping a second list of strings. A hand-written list would drift the first time somebody adds a property and forgets it, and the failure would be the same silent duplicate. The extension property itself has no such attribute, so it drops out naturally. A property without the attribute would be missed, because its JSON name depends on the serializer's naming policy; I state that in a comment so the convention is clear.

The class is not sealed, so a derived type may declare further names, and I look at GetType() rather than at MetadataProperties alone. If a derived instance is written through its base type, its own extra names may not be emitted, yet they are still refused. That is slightly strict, but the name still belongs to the derived declaration. Reflecting on every document would be wasteful when indexing much content, so the sets are kept per type in a ConcurrentDictionary; they are never modified once built, which makes concurrent reads safe.

Comparison is ordinal. JSON member names are case sensitive, so "Key" next to "key" is two distinct members and continues to be written. The same goes for "displayName" beside "displayName___searchable": whether the index treats those as related is a separate question that would have to be settled against the service, and I do not want to refuse them on a guess.

The visible change is that metadata which currently goes out with a doubled name now stops serialization. If several items are written in one payload, one bad item probably aborts that payload, so it still has to be checked how the sync code handles an exception there. It is also worth checking that the mapper does not put a declared name into the additional properties. An empty dictionary costs one lookup and an empty loop.

Tests should serialize metadata with an additional "key" and expect InvalidOperationException whose message contains the name, the version and the locale. A second should use "variation" while Variation is null and expect the same failure. A third should put both in and check that both are listed in order. Finally, "Key" and an unrelated name should serialize without error, each appearing once alongside the declared members, and entries added in place after construction should be caught just like an assigned dictionary.

@@ -2,10 +2,14 @@
  * Carries the metadata block of an indexed content instance. The constructor turns the guid into
  * the key and the version number into a string, using empty strings when either is absent, so both
  * always serialize as strings. The JSON type name is not stored; it is derived from the base type.
- * Extension data merges AdditionalProperties into the same object.
+ * Extension data merges AdditionalProperties into the same object. The serializer does not compare
+ * their names with the declared ones, so the class does it just before it is written and refuses
+ * to serialize when a declared name is reused.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.Reflection;
 using System.Text.Json.Serialization;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -14,12 +18,18 @@
 namespace Dalnonix.Graph.Cms.Content.Models;
 
 [DebuggerDisplay("Name = {Key}_{Version}")]
-internal class MetadataProperties
+internal class MetadataProperties : IJsonOnSerializing
 {
     /// <summary>
     /// Read only by TypeName to pick the media or instance type name.
     /// </summary>
     private readonly ContentTypeBase _baseType;
+
+    /// <summary>
+    /// The declared JSON names of each metadata type, collected the first time an instance of that
+    /// type is serialized. The sets are never modified after they have been added.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, HashSet<string>> DeclaredNames = new();
 
     public MetadataProperties(
         ContentTypeBase baseType,
@@ -40,6 +50,26 @@
         // Invariant culture keeps version 12 as "12" whatever the current culture; null becomes an
         // empty string.
         Version = version?.ToString(CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Called by the serializer before any member is written. AdditionalProperties can be filled at
+    /// any time up to this point, so this is the first moment its names can be checked for good.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An additional property has the same JSON name as a declared property.
+    /// </exception>
+    void IJsonOnSerializing.OnSerializing()
+    {
+        var clashingNames = FindClashingNames();
+        if (clashingNames.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            $"Metadata of content '{Key}', version '{Version}', locale '{Locale}' has additional properties " +
+            $"that reuse declared names: {string.Join(", ", clashingNames)}.");
     }
 
     [JsonPropertyName("key")]
@@ -118,6 +148,46 @@
     [JsonPropertyName("variation")]
     public string? Variation { get; set; }
 
+    /// <summary>
+    /// Further properties written next to the declared ones. The JSON name of a declared property
+    /// must not be used here, even when that property has no value.
+    /// </summary>
     [JsonExtensionData]
     public IndexedContentProperties AdditionalProperties { get; set; } = [];
+
+    private List<string> FindClashingNames()
+    {
+        // The runtime type is used so that names declared by a derived class are covered too.
+        var declaredNames = DeclaredNames.GetOrAdd(GetType(), CollectDeclaredNames);
+        var clashingNames = new List<string>();
+
+        foreach (var property in AdditionalProperties)
+        {
+            if (declaredNames.Contains(property.Key))
+            {
+                clashingNames.Add(property.Key);
+            }
+        }
+
+        clashingNames.Sort(StringComparer.Ordinal);
+        return clashingNames;
+    }
+
+    private static HashSet<string> CollectDeclaredNames(Type metadataType)
+    {
+        // JSON names are case sensitive, so "Key" does not clash with "key".
+        var names = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var property in metadataType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+        {
+            // Only explicitly named properties count; the extension data property has no name itself.
+            var nameAttribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+            if (nameAttribute is not null)
+            {
+                names.Add(nameAttribute.Name);
+            }
+        }
+
+        return names;
+    }
 }
